The base floor panel only hands out the selected floor by name, so code that works with floor numbers must repeat the reversed list order itself. Let callers read and select the floor by number. A number with no floor should leave the selection alone, including at construction.

The constructor already knows how floor numbers relate to the list: it sets SelectedIndex to FloorCount - floorNo - 1, because the list runs opposite to the numbers. That knowledge is used once and stays there. AcquireBaseFloor works through BaseFloorName, so a caller holding a floor number probably has to look up the name first, or redo the same subtraction against a list it does not own.

I want the conversion to live in one public int property, readable and writable, with the constructor going through it. A pair of methods taking a FloorHeightSetting would work too, but a property sits naturally beside BaseFloorName. I keep FloorCount as the basis instead of the item count, so that valid numbers select exactly the index they select now. This relies on the command field being set before the constructor reaches that point, and on the setting keeping its floor count while the panel is open; both are probably so, but the second is worth checking.

With FloorCount 5, a current floor of 1 gives index 3 under the present line and under the new setter, and reading the number back gives 5 - 3 - 1, which is 1. A current floor of 7 is different: the present line assigns -3 to SelectedIndex, which a combo box rejects with an ArgumentOutOfRangeException. The new setter sees a negative index and does nothing, so the panel opens with no floor chosen. That is a deliberate change at construction. Negative numbers still return early there, and the setter ignores them for other callers as well.

Reading with nothing selected has to give something that is not a floor, and -1 fits, since the constructor already treats negative numbers as no floor. A test should pin down the round trip for the first and last floor, the -1 result, and that setting -1, 5 or 7 on a five-floor list keeps the earlier selection.

@@ -61,9 +61,7 @@
 			if (floorNo < 0) {
 				return;
 			}
-			// List indexes run opposite to floor numbers: with FloorCount 5, floor 0 selects index
-			// 4 and floor 4 selects index 0.
-			comboBoxBaseFloorName.SelectedIndex = floorHeightSetting.FloorCount - floorNo - 1;
+			BaseFloorNo = floorNo;
 		}
 		#endregion
 
@@ -171,6 +169,25 @@
 		public virtual void UpdateParameters() {
 		}
 
+		/// <summary>
+		/// Number of the selected floor, or -1 when no floor is selected. Setting a number that
+		/// has no floor leaves the current selection as it is.
+		/// </summary>
+		public int BaseFloorNo {
+			get {
+				int index = comboBoxBaseFloorName.SelectedIndex;
+				return index >= 0 ? command.FloorHeightSetting.FloorCount - index - 1 : -1;
+			}
+			set {
+				// List indexes run opposite to floor numbers: with FloorCount 5, floor 0 selects
+				// index 4 and floor 4 selects index 0.
+				int index = command.FloorHeightSetting.FloorCount - value - 1;
+				if (value >= 0 && index >= 0) {
+					comboBoxBaseFloorName.SelectedIndex = index;
+				}
+			}
+		}
+
 		public virtual void AcquireBaseFloor(string baseFloor) {
 			this.BaseFloorName = baseFloor;
 		}
